The EXIF helper in the test utilities can hang a test run. It starts exiftool with output and error redirected but never reads either stream before waiting, and it waits with no limit. When exiftool does fail, the test shows only "expected 0, actual 1", with no hint why. The helper should never block indefinitely, and a failure should report what exiftool said.

`Exif` builds an exiftool command line and runs it through `Start`. `Start` sets `RedirectStandardOutput` and `RedirectStandardError` to true. `Exif` then calls `WaitForExit()` and asserts `Assert.Equal(0, exiftool.ExitCode)`. Nothing reads either pipe. A redirected pipe holds only a limited buffer. If exiftool writes more than that to either stream, it blocks on the write, never exits, and the parameterless `WaitForExit()` waits forever. Several warnings or a verbose error would be enough. With test parallelisation disabled for the assembly, one stuck exiftool stalls the whole run. Even when nothing blocks, the captured text is thrown away. A bad tag name or a missing file produces exit code 1, and the test shows only "Expected: 0, Actual: 1", while the reason sits unread in a pipe.

I don't want to change `Start` itself. It returns a process with the streams still open, so other callers can read them as they need, and a change there could break those callers. The fix belongs in `Exif`, which owns this process from start to finish. Both streams have to be drained at the same time. Reading one with `ReadToEnd` and then the other just moves the deadlock to the other pipe. So I start `ReadToEndAsync` on both, which needs `System.Threading.Tasks`, and then wait.

I also bound the wait with `WaitForExit(30000)`, the same 30-second ceiling `Pump` already uses. If it runs out, the process is killed and the test fails with a message naming the file, not hanging. After a successful timed wait I call `WaitForExit()` once more. The timed overload can return before the asynchronous readers have drained the pipes, and reading each task's `Result` waits for it to finish. The process now sits in a `using` block, so its handle is released either way.

The check itself stays as strict as before: exit code 0 is still required. Only the failure message gets richer, through `Assert.True(exiftool.ExitCode == 0, ...)` with the error and output text attached. A successful call behaves exactly as today for every caller. The file is rewritten in place, and nothing is returned.

For example, suppose a test passes a tag exiftool rejects for a JPEG. Today it prints a warning or error, exits with 1, and the assertion reports only "Expected: 0, Actual: 1". With the new lines, the message reads "exiftool failed on …\wide.jpg: " followed by exiftool's own text. Now suppose exiftool floods stderr beyond the pipe buffer. Today the test never returns. Afterwards the streams are drained as exiftool writes, so it exits normally. If exiftool truly hangs, it is killed after 30 seconds and the test fails with "exiftool did not finish writing" and the path.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SingaporeUploader.User;
 using SingaporeUploader.Utilities;
@@ -89,9 +90,21 @@
         /// </summary>
         public static void Exif(string file, string tags)
         {
-            Process exiftool = Start("exiftool", "-overwrite_original -ExifByteOrder=II " + tags + " \"" + file + "\"");
-            exiftool.WaitForExit();
-            Assert.Equal(0, exiftool.ExitCode);
+            using (Process exiftool = Start("exiftool", "-overwrite_original -ExifByteOrder=II " + tags + " \"" + file + "\""))
+            {
+                // Both streams are redirected by Start, so both are read while exiftool runs:
+                // a pipe left full would block its writes and the wait below would never end.
+                Task<string> output = exiftool.StandardOutput.ReadToEndAsync();
+                Task<string> error = exiftool.StandardError.ReadToEndAsync();
+                if (!exiftool.WaitForExit(30000))
+                {
+                    exiftool.Kill();
+                    Assert.True(false, "exiftool did not finish writing " + file);
+                }
+                // The wait without a limit lets the readers above reach the end of both streams.
+                exiftool.WaitForExit();
+                Assert.True(exiftool.ExitCode == 0, "exiftool failed on " + file + ": " + error.Result + output.Result);
+            }
         }
 
         public static TestMainForm OpenWindow()
